Support towers can only ever add their effects. A radar hands out its health bonus, and nothing can take it back when the radar is sold or destroyed. Calling Support with upgrade set while the radar is still at level 0 throws. A friction tower attaches itself to every enemy that enters its range and never detaches, even when the enemy walks out of range. Radars and friction towers should be able to take back exactly what they gave. A friction tower's slow should end when an enemy leaves its range or leaves the enemy list.

Right now RadarTower.Support walks the tower list and skips itself. For every tower within range it checks support_towers. If the radar is not there yet, it adds itself and adds support_health to that tower's health. If the radar is already there and upgrade is true, it adds support_health and subtracts stats[level - 1]["support_health"]. The doc comment admits the weak spot: upgrade must only be true at level 1 or above, because at level 0 the lookup is stats[-1]. An array index of -1 throws IndexOutOfRangeException. That happens as soon as a single already-covered tower is in range.

The deeper gap is that the radar keeps no record of what it handed out. The upgrade branch can only guess at the previous bonus from the previous level's stats row. Nothing anywhere in the radar can undo the bonus. If a radar is sold or destroyed, every tower it covered keeps the extra health and keeps the radar in its support_towers list. Whatever tears a radar down has no way to reverse the effect, short of reimplementing the bookkeeping outside the class.

FrictionTower.Curse has the same one-way shape. For each enemy within range it adds the tower to e.curse_towers if it is not already there. The comment says plainly that this method only ever adds to it. An enemy that passes through the goo and walks out the other side still carries the tower in its curse list. The enemy probably keeps computing its speed from that list, so it stays slowed far from the tower. It is possible that Enemy trims the list on its own. That still has to be checked, but nothing in the tower does it, and the tower is the one that knows its own range.

The fix I want is to make both support towers remember what they gave. For the radar, that means a Dictionary<Tower,int> of the bonus each covered tower actually holds, stored in a new field granted_health. Support records the full bonus when it first covers a tower. On upgrade it tops the tower up by the difference between the current level's bonus and the recorded amount, then stores the new amount. A public Withdraw then walks that record, removes the radar from each tower's support_towers and subtracts exactly what was recorded. For the friction tower, a List<Enemy> called cursed remembers which enemies it attached itself to. Curse first lets go of any remembered enemy that is out of range or no longer in the enemies list, then attaches to enemies in range as before. A public Release detaches from all of them at once.

The code suggests another route: keep deriving the previous bonus from stats[level - 1] and only guard against level 0. That fixes the crash but not withdrawal. On withdrawal the radar would have to guess the bonus from its current level, and that guess is only right if every covered tower was covered and upgraded through this exact path. A recorded amount is always right, and it makes the upgrade arithmetic independent of how many levels were skipped.

I keep support_towers membership as the guard against double counting, exactly as the comment describes. Other code probably reads that list, so it must stay the source of truth. The record sits beside it. If a tower already lists the radar but has no record, a small protected helper, Granted, falls back to the old rule: the previous level's support_health, or the current level's at level 0. That case should not arise, because only this class adds the radar to support_towers. The fallback keeps the old arithmetic for it and never reads stats[-1].

Here is a worked case for the radar. A tower is first covered at level 1, so it gets +100 and the record holds 100. The radar is upgraded to level 2 and Support runs with upgrade true, so the tower gets 200 - 100 = +100 and the record holds 200. That matches today's +200 - 100. Now Support runs with upgrade true at level 0 on a tower already covered. Today that throws. With the record, held is 0's bonus of 0 and the bonus is 0, so nothing changes. A later Withdraw on the level 2 radar subtracts 200 from that tower.

Withdrawal must not be what kills a tower, and it must never heal one. If subtracting the recorded bonus would leave at least 1 health, I subtract it. Otherwise, if the tower is above 1, I set it to 1. A tower already at 1 or below, including a dead one, is left alone. Take a tower at 150 health holding a 200 bonus: it drops to 1 rather than to -50. A tower at 0 stays at 0 rather than being lifted to 1. I only touch towers whose support_towers still contain the radar. Afterwards the record is cleared, so a second Withdraw does nothing.

I read the new bonus straight from stats[level]["support_health"] instead of the inherited support_health. The recorded value then has to be an int from the same table the doc comment cites. SupportTower's support_health almost certainly reads that same row, so the amounts added do not change.

For the friction tower, the release pass runs backwards over cursed so RemoveAt is safe inside the loop. An enemy is released when it is missing from enemies, which probably means it died or reached the goal, or when its distance exceeds range. The attach test stays Distance <= range, so an enemy exactly on the edge stays cursed, as before. Take the range of 325. An enemy cursed at distance 300 that moves to 330 keeps the tower in curse_towers today. After the change the next Curse call removes it, and the slow ends. The same enemy stepping back to 320 is picked up again on the following call.

Both curse_towers and support_towers already support Contains and Add, so they are lists. Remove(this) works on them whatever tower type they hold. enemies.Contains(e) compiles because Enemy is a Fighter. The foreach cast over enemies stays, with its comment. I adjust the membership comment that said the method only ever adds, since that stops being true.

Caller-visible changes are these. Support with upgrade true at level 0 no longer throws. Enemies leaving a friction tower's range, or dropping out of the enemy list, lose that tower from curse_towers on the next Curse call. There are two new public methods, Withdraw on RadarTower and Release on FrictionTower, for the code that sells or destroys towers to call. A call like radar.Support(towers, false) on a fresh radar behaves exactly as today: it covers towers in range with the full bonus. The only extra effect is that the amounts are recorded. I also update the Support doc comment and add class summaries so the lifecycle is documented where people look for it.

Tests should pin down several things. A level 1 to level 2 upgrade adds exactly 100 to a covered tower. An upgrade call at level 0 leaves health unchanged and does not throw. Withdraw after that upgrade subtracts 200, clamps a 150-health tower to 1, leaves a 0-health tower at 0, and is idempotent. For friction, an enemy moving from 300 to 330 loses the tower from curse_towers. An enemy removed from the list is released. Release empties every curse_towers entry the tower had added.

@@ -387,6 +387,10 @@
 	}
     }
 
+    /// <summary>
+    /// Gives nearby towers extra health. The bonus each tower receives is recorded, so an upgrade
+    /// can top it up and Withdraw can take exactly that much back when the radar goes away.
+    /// </summary>
     public class RadarTower : SupportTower
     {
 	public static Dictionary<string,int>[] stats = new Dictionary<string, int>[]{
@@ -399,6 +403,8 @@
 
 	protected Texture2D turret;
 	protected Microsoft.Xna.Framework.Vector2 turret_center;
+	// Health bonus this radar has actually given each tower it supports.
+	protected Dictionary<Tower,int> granted_health = new Dictionary<Tower,int>();
 
 	public override string name{
 	    get{ return "Radar Tower";}
@@ -423,6 +429,18 @@
 	}
 
 	/// <summary>
+	/// Bonus this radar has already given t. A tower that lists this radar without a record falls
+	/// back to the previous level's support_health, or the current level's at level 0.
+	/// </summary>
+	protected int Granted(Tower t){
+	    int held;
+	    if (granted_health.TryGetValue(t, out held)){
+		return held;
+	    }
+	    return stats[level > 0 ? level - 1 : level]["support_health"];
+	}
+
+	/// <summary>
 	/// While animation is paused, draws the base tower with the turret centered on it. While it
 	/// plays, draws the plain image with the animation frame on top and no turret.
 	/// </summary>
@@ -447,12 +465,14 @@
 	}
 
 	/// <summary>
-	/// Each radar's health bonus is counted once per supported tower. A newly covered tower gets
-	/// the full support_health. An already covered tower, on upgrade, gets only the difference from
-	/// the previous level: level 1 to 2 gives +200 - 100 = +100. upgrade must only be true at level
-	/// 1 or above, since level 0 would read stats[-1].
+	/// Each radar's health bonus is counted once per supported tower, and granted_health records
+	/// how much each tower holds. A newly covered tower gets the full support_health. An already
+	/// covered tower, on upgrade, is topped up by the difference between the current bonus and what
+	/// it already holds: level 1 to 2 gives +200 - 100 = +100. An upgrade call at level 0 changes
+	/// nothing.
 	/// </summary>
 	public override void Support(List<Tower> towers, bool upgrade){
+	    int bonus = stats[level]["support_health"];
 	    foreach(Tower t in towers){
 		// A radar never supports itself.
 		if (t != this){
@@ -460,17 +480,44 @@
 			// support_towers membership is the guard against adding the bonus twice.
 			if (!t.support_towers.Contains(this)){
 			    t.support_towers.Add(this);
-			    t.health += support_health;
+			    t.health += bonus;
+			    granted_health[t] = bonus;
 			}else if (upgrade){
-			    t.health += support_health;
-			    t.health -= stats[level - 1]["support_health"];
+			    int held = Granted(t);
+			    t.health += bonus - held;
+			    granted_health[t] = bonus;
 			}
 		    }
 		}
 	    }
 	}
-    }
-
+
+	/// <summary>
+	/// Takes this radar's support back from every tower it covers: removes it from their
+	/// support_towers and subtracts the bonus each one was given. The subtraction never leaves a
+	/// tower below 1 health and never raises a tower that is already at 1 or below. Meant to be
+	/// called when the radar is sold or destroyed; calling it again does nothing.
+	/// </summary>
+	public void Withdraw(){
+	    foreach(KeyValuePair<Tower,int> pair in granted_health){
+		Tower t = pair.Key;
+		if (t.support_towers.Contains(this)){
+		    t.support_towers.Remove(this);
+		    if (t.health - pair.Value >= 1){
+			t.health -= pair.Value;
+		    }else if (t.health > 1){
+			t.health = 1;
+		    }
+		}
+	    }
+	    granted_health.Clear();
+	}
+    }
+
+    /// <summary>
+    /// Slows enemies inside its range. The enemies it slowed are remembered, so the slow ends when
+    /// they leave range or the enemy list, and Release can end it for all of them at once.
+    /// </summary>
     public class FrictionTower : SupportTower
     {
 	public static Dictionary<string,int>[] stats = new Dictionary<string, int>[]{
@@ -481,6 +528,9 @@
 		new Dictionary<string, int>(){{"range",325},{"power",0},{"health",140},{"cost",800},{"support_range",0},
 					      {"support_health",0},{"curse_speed",45}}};
 	
+	// Enemies this tower has added itself to through curse_towers.
+	protected List<Enemy> cursed = new List<Enemy>();
+
 	public override string name{
 	    get{ return "Friction Tower";}
 	}
@@ -516,17 +566,43 @@
 	    DrawHealth(screen_pos);
 	}
 
+	/// <summary>
+	/// Slows every enemy inside range and lets go of any enemy slowed earlier that has left range
+	/// or is no longer in enemies.
+	/// </summary>
 	public override void Curse(List<Fighter> enemies){
+	    // Let go of enemies that moved out of range or left the list first.
+	    for (int i = cursed.Count - 1; i >= 0; i--){
+		Enemy e = cursed[i];
+		if (!enemies.Contains(e) || Vector2.Distance(center, e.center) > range){
+		    e.curse_towers.Remove(this);
+		    cursed.RemoveAt(i);
+		}
+	    }
 	    // foreach casts each element to Enemy, so the list must hold only Enemy instances.
 	    foreach(Enemy e in enemies){
 		if (Vector2.Distance(center, e.center) <= range){
 		    // curse_towers membership keeps one friction tower from being added twice to the same
-		    // enemy. This method only ever adds to it.
+		    // enemy. cursed remembers the enemy so the slow can be taken back later.
 		    if (!e.curse_towers.Contains(this)){
 			e.curse_towers.Add(this);
 		    }
-		}
-	    }
+		    if (!cursed.Contains(e)){
+			cursed.Add(e);
+		    }
+		}
+	    }
+	}
+
+	/// <summary>
+	/// Takes this tower's slow off every enemy it is holding. Meant for when the friction tower is
+	/// sold or destroyed; a later Curse call picks up enemies still in range again.
+	/// </summary>
+	public void Release(){
+	    foreach(Enemy e in cursed){
+		e.curse_towers.Remove(this);
+	    }
+	    cursed.Clear();
 	}
     }
 
